While a level is being played, the player never sees the score. Points are counted when a live bird flies past, but the level screen shows only the background, the clouds, the birds and the monkey. The number first turns up in a dialog at the end. Players should be able to follow their score as it grows, and see it under the Back and End dialogs too, which are drawn over the level. The game has no font asset, and showing the score must not need any new content file.

Today the level counts its score in UpdateLevel: each live bird whose isOnScreen returns false adds one to score before it is removed. DrawLevel draws game_bg, then every cloud, every bird and the monkey, and nothing else. So the number is only ever handed to the dialogs, and the player plays blind. The gap is purely on the drawing side. The counting is right and needs no change.

The usual answer would be a SpriteFont and spriteBatch.DrawString. LoadContent, though, loads only textures under the resolution prefix and two sound files, and the game probably ships no font. Adding a font means adding a content file and a build step for it, which the request rules out. I would rather draw the digits myself from geometry the code owns. A seven-segment display suits this well. A 1×1 white texture made with new Texture2D(GraphicsDevice, 1, 1) and SetData can be stretched into each segment through the spriteBatch.Draw overload that takes a destination rectangle and a tint. It needs no asset at all, and it reads clearly at a glance, which is all a running score needs.

For the geometry, each digit is 20 pixels wide and 36 high with 4-pixel strokes. The seven segments are offsets from the digit's top left, kept in a static table in the usual order: top (0,0,20,4), top right (16,0,4,18), bottom right (16,18,4,18), bottom (0,32,20,4), bottom left (0,18,4,18), top left (0,0,4,18) and middle (0,16,20,4). The middle bar sits at 16 so that it is centred on the 18-pixel half height. A second table gives the lit segments for 0 to 9 as bit masks, bit 0 being the top segment: 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F. DrawDigit walks the seven bits, copies the matching rectangle, offsets it to the digit's position and draws the pixel there in the given colour.

The score goes in the top right corner, right aligned, so a growing number extends to the left and never runs off the edge. Each digit advances 28 pixels, its 20 plus a gap of 8. The first digit starts at width − 20 − length × 28 + 8, which makes the last digit end exactly 20 pixels from the right edge. The score then takes its alignment from width, the same field the clouds use to wrap. That field's comment lists what width is used for, so it has to name this use as well.

To make the digits readable over any part of the sky and over the white clouds, each digit is drawn twice: first in black, 2 pixels down and right, then in white at its place. I choose an opaque shadow over a half-transparent one on purpose. The segments overlap at their corners (top and top left share a 4×4 square, and the middle bar crosses the verticals), so a translucent tint would show darker squares at every joint.

Take two examples. Under the present lines, a level at score 0 draws nothing on top of the monkey. Under the new lines the text is "0", so x is 800 − 20 − 28 + 8 = 760. The mask 0x3F lights the first six segments and leaves out the middle, so the top bar lands at (760, 12, 20, 4) and the bottom bar at (760, 44, 20, 4), each with its black copy 2 pixels lower and further right. At score 123 the start is 800 − 20 − 84 + 8 = 704, and the digits sit at x 704, 732 and 760 using masks 0x06, 0x5B and 0x4F. The last one still ends at 780.

The text comes from score.ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization. With the culture pinned, the characters are ASCII digits and, for a negative value, an ASCII hyphen. Subtracting '0' then always indexes the digit table, and a culture whose minus sign differs cannot break it. Normally score only grows from 0. But Tombstone feeds it from Convert.ToInt32 on whatever line the kept file holds, so a damaged file could in principle make it negative. Rather than crash on the '-' character, I map it to mask 0x40, the middle bar alone, which reads as a minus sign.

The call belongs at the end of DrawLevel, after monkey.Draw, so the score lies over everything else in the level. The painter's-order comment there says the monkey comes last and on top, which stops being true, so it needs a new wording. Because Draw calls DrawLevel as the backdrop for the End and Back dialogs, the score also shows, unchanged, behind those dialogs, and the dialog is still drawn over it afterwards in the same batch. The menu, the Continue and Quit dialogs and the score page do not call DrawLevel, so they stay as they are.

The pixel is created in LoadContent right after the SpriteBatch, before anything else can fail, and tests that run a frame through RunOneFrame get it the same way. It is not loaded through Content, so the content manager does not own it. An UnloadContent override releases it, with a null check in case content was never loaded.

I considered drawing the score from UpdateLevel's data through a separate HUD component added to Components. That would split the level's drawing across two classes and need its own access to the sprite batch. Keeping it as two small private methods beside DrawLevel matches how the file already organises DrawMenu and DrawLevel.

The rest of the game keeps its present behaviour. No public name changes. kill_level, Tombstone, gameState, score and the stored tombstone format are untouched. Dialogs and the score page that switch states or call kill_level behave exactly as before. Update is not changed at all, so touch handling, bird spawning every timeForBird milliseconds, scoring and the end condition remain identical, and so do the frame counts the tests depend on.

A test could run a level frame and check that drawing does not throw with score values of 0, 9, 10 and a large number. It should also set score to a negative value, as a damaged tombstone would, and draw again to confirm the minus path. A finer check would compute the first digit's x for a given length and confirm the last digit ends 20 pixels from the right edge. The file header describes what Draw renders, so it gains a sentence about the running score.

@@ -4,11 +4,14 @@
  * page. Draw renders the matching screen, with a dialog drawn over the level or the menu behind
  * it. A level spawns a bird of random colour every 1.5 seconds, scores a point for each live bird
  * that leaves the screen, and ends once the bubble is burst and the monkey has fallen out of view.
+ * While a level is drawn, its score shows in the top right corner in seven-segment digits built
+ * from a single pixel, so no font is needed.
  * On exit, the score of an unfinished level goes to isolated storage, and LoadContent reads it
  * back at the next start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -44,8 +47,9 @@
     class Start : Game
     {
         /// <summary>
-        /// The back buffer size, also used as the point where clouds wrap on the right and as the
-        /// depth the monkey must fall below for the level to end.
+        /// The back buffer size, also used as the point where clouds wrap on the right, as the edge
+        /// the score is aligned to during a level, and as the depth the monkey must fall below for
+        /// the level to end.
         /// </summary>
         public int width = 800, height = 480;
         public GameState gameState;
@@ -70,6 +74,39 @@
         internal ScorePage scorePage;
         internal RateIt rateIt;
         Texture2D menu_bg, game_bg;
+
+        /// <summary>
+        /// A single white pixel, stretched into the segments of the score shown during a level.
+        /// It is made in code, so the score needs no font or other content asset.
+        /// </summary>
+        Texture2D pixel;
+
+        /// <summary>
+        /// The seven segments of a digit 20 pixels wide and 36 high, as offsets from its top left:
+        /// top, top right, bottom right, bottom, bottom left, top left and middle.
+        /// </summary>
+        static readonly Rectangle[] segments =
+        {
+            new Rectangle(0, 0, 20, 4),
+            new Rectangle(16, 0, 4, 18),
+            new Rectangle(16, 18, 4, 18),
+            new Rectangle(0, 32, 20, 4),
+            new Rectangle(0, 18, 4, 18),
+            new Rectangle(0, 0, 4, 18),
+            new Rectangle(0, 16, 20, 4)
+        };
+
+        /// <summary>
+        /// Which segments light for the digits 0 to 9, bit 0 being the top segment and bit 6 the
+        /// middle one.
+        /// </summary>
+        static readonly int[] digitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+
+        /// <summary>
+        /// A digit and the gap after it take 28 pixels, the last digit ends 20 pixels from the
+        /// right edge, and the digits start 12 pixels below the top.
+        /// </summary>
+        const int digitAdvance = 28, digitGap = 8, scoreMargin = 20, scoreTop = 12;
 
         internal Monkey monkey;
         internal List<Birds> birds = new List<Birds>();
@@ -121,6 +158,9 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // One white pixel, tinted and stretched by DrawDigit into the segments of the score.
+            pixel = new Texture2D(GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
             // Lets the mouse events that MouseAsTouch adds reach TouchPanel.GetState.
             TouchPanel.EnableMouseTouchPoint = true;
 
@@ -166,6 +206,17 @@
             // A level kept by the last run can be continued, and its score is restored at once.
             continueGame = IsolatedStorageFile.GetUserStoreForApplication().FileExists(tombstoneFile);
             Tombstone();
+        }
+
+        /// <summary>
+        /// The score pixel is made in code rather than loaded, so the content manager does not own
+        /// it and it is released here.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (pixel != null)
+                pixel.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -455,13 +506,53 @@
 
         void DrawLevel()
         {
-            // Painter's order: background, then clouds, birds and finally the monkey on top.
+            // Painter's order: background, then clouds, birds, the monkey and finally the score on
+            // top.
             spriteBatch.Draw(game_bg, Vector2.Zero, Color.White);
             foreach (SpriteCloud cloud in clouds)
                 cloud.Draw(spriteBatch);
             foreach (Birds bird in birds)
                 bird.Draw(spriteBatch);
             monkey.Draw(spriteBatch);
+            DrawScore();
+        }
+
+        /// <summary>
+        /// Draws the score in the top right corner, a black shadow first and the white digits over
+        /// it, so it reads on the sky and on the clouds alike.
+        /// </summary>
+        void DrawScore()
+        {
+            // The invariant culture keeps the text to ASCII digits and a plain minus sign.
+            string text = score.ToString(CultureInfo.InvariantCulture);
+            // Right aligned: a longer score grows to the left, and the last digit always ends
+            // scoreMargin pixels from the right edge.
+            int x = width - scoreMargin - text.Length * digitAdvance + digitGap;
+            foreach (char c in text)
+            {
+                // A negative score, which only a damaged kept file could give, shows its minus
+                // sign as the middle segment alone.
+                int mask = c == '-' ? 0x40 : digitSegments[c - '0'];
+                // The shadow is opaque, so the corners where segments overlap do not darken.
+                DrawDigit(mask, x + 2, scoreTop + 2, Color.Black);
+                DrawDigit(mask, x, scoreTop, Color.White);
+                x += digitAdvance;
+            }
+        }
+
+        /// <summary>
+        /// Draws the segments whose bits are set in mask, with the digit's top left at x, y.
+        /// </summary>
+        void DrawDigit(int mask, int x, int y, Color color)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if ((mask & (1 << i)) == 0)
+                    continue;
+                Rectangle segment = segments[i];
+                segment.Offset(x, y);
+                spriteBatch.Draw(pixel, segment, color);
+            }
         }
     }
 
